A wildcard mapping can only rename a path part to fixed text, so whatever the * or ? stood for is lost and every numbered part needs its own line. Offer a GetResult(value) call that fills $1, $2 and so on in the result with the text each wildcard took. It should give null for a value that doesn't match. Literal mappings and the Result property must stay as they are.

An item is one match/result pair, and the match is either a literal or a wildcard pattern. The class can say whether a value fits, but the replacement is only available as the stored Result text. A wildcard therefore helps to recognise a part and contributes nothing to its new name. With Match "Cavity_*" and Result "CAV$1", the value "cavity_07" can only lead to the text "CAV$1", because nothing here puts the "07" back in. Someone with thirty cavities has to write thirty literal lines.

I want a method that takes the value and returns the finished replacement, leaving Result as the raw text. Expanding inside the Result getter is not possible, since the getter has no value to work from, and ToString probably prints Result, so the raw text has to survive. The dollar notation is what .NET regex replacement already uses, so Match.Result does the expansion and I need no parser of my own. It also means $$ gives a plain dollar sign and $& the whole value, which is acceptable in a new call that nobody depends on yet.

IsMatch stays the only judge of whether an item applies; GetResult asks it first and returns null on a no. For the captures I don't want to rely on the regex IsMatch uses, because whether the shared wildcard helper creates groups still has to be checked. I build a pattern from Match instead: escape it, turn each escaped * into (.*) and each escaped ? into (.), anchor both ends and ignore case. If that pattern ever disagrees with IsMatch, Result comes back unexpanded, so the worst outcome is the text available today. The static Regex.Match keeps recently used patterns in the framework's own cache, so no further state is needed on the item, and a Result without a dollar sign skips this step entirely.

With the new method, "cavity_07" against "Cavity_*" and "CAV$1" gives "CAV07". With two wildcards, "*_*" and "$2-$1", the value "A_B_C" gives "C-A_B", because the first star is greedy. That is worth pinning down in a test, since a user might expect "A" alone. A star that takes nothing expands to an empty string. A number with no wildcard behind it, such as $3 here, stays as written. A digit directly after a placeholder needs the ${1} form, because $10 is read as group ten.

Tests should also cover a literal item whose Result contains "$1", which must come back untouched, a value that does not match, which must give null, and a Result that was never set, which must give null without an exception. The comment at the top of the file names only IsMatch as using the derived flags; GetResult will use them as well, so it needs to mention the new method too.

@@ -1,7 +1,8 @@
 /*
  * Represents one match/result pair for renaming path rule parts, where the match is either a
  * literal or a wildcard pattern. Assigning Match derives whether the line is a comment and whether
- * it needs a regex, and IsMatch uses those flags.
+ * it needs a regex, and IsMatch and GetResult use those flags. GetResult also fills the text taken
+ * by the wildcards into the result.
  */
 using System;
 using System.Text;
@@ -71,6 +72,31 @@
             return string.Equals(this.Match, value, StringComparison.OrdinalIgnoreCase);
         }
 
+        // Returns the replacement for a matching value, or null when the value does not match. For a
+        // wildcard pattern, $1, $2, ... in Result stand for the text taken by the first, second, ...
+        // wildcard of Match. A literal match returns Result as it is.
+        public string GetResult(string value)
+        {
+            if (!IsMatch(value))
+            {
+                return null;
+            }
+
+            if (!_IsRegex || this.Result == null || this.Result.IndexOf('$') == -1)
+            {
+                return this.Result;
+            }
+
+            // One capture group per wildcard, numbered from left to right.
+            var pattern = "^" + Regex.Escape(this.Match)
+                .Replace(@"\*", "(.*)")
+                .Replace(@"\?", "(.)") + "$";
+            var match = Regex.Match(value, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            // IsMatch decides whether the item applies, so without captures Result stays unexpanded.
+            return match.Success ? match.Result(this.Result) : this.Result;
+        }
+
         public override string ToString()
         {
             var builder = new StringBuilder();
